Every reload notification from a view presentation rebuilds the control's columns at once. Code that makes several changes to a presentation in a row therefore pays for a full rebuild after each one, and the control passes through half-finished column sets. Callers need a way to suspend reloads on a handler and resume them later, with at most one rebuild at the end, and only if a reload was requested. Suspensions must nest, and resuming without a matching suspend should fail clearly. Assigning a different presentation discards a reload still waiting. Without a suspension, nothing changes.

The reload handler, viewPresentation_Reload, does one thing today: it calls SetSchemaToControl, unconditionally and synchronously. Its own comment says this reruns the whole apply sequence. There is no state between the notification and the work, so the number of rebuilds always equals the number of notifications. Somebody who adjusts three columns, with a reload raised for each, gets three full passes, and the first two lay out a schema that is already about to change.

The cost is not only time. GridColumnViewPresentation and TreeColumnViewPresentation both override SetSchemaToControl and call InitializeColumns from it, so each pass probably touches real grid or tree columns. An intermediate pass can show the user a combination nobody asked for. The caller knows when its group of changes starts and ends; the handler cannot guess it, so the caller has to be able to say so.

I want a pair of public methods, SuspendReload and ResumeReload, backed by a counter and a pending flag. A timer or a posted message could merge notifications without caller involvement, but it would make every reload late, including the single ones that are applied immediately today, and it would tie this generic base to a message loop. An explicit pair leaves the default path alone: with the counter at zero the handler still goes straight to SetSchemaToControl. It also follows the begin and end convention that is common for controls, and callers can put the resume in a finally block.

The check belongs in the handler and not in SetSchemaToControl. A direct call to SetSchemaToControl is an explicit order to apply now, and delaying it would surprise existing callers. The overrides in the derived classes would also bypass a guard placed in the base method. Because the handler and ResumeReload both call the virtual method, each derived class keeps its own way of applying. One consequence is that a direct call during a suspension does not clear the pending flag, so resuming may apply the same schema once more; that is redundant but harmless, and I accept it.

Take three notifications in a row. Under the present handler SetSchemaToControl runs three times. With a suspension around them, the first sets reloadPending to true, the next two set it again, and nothing is applied until ResumeReload brings the counter from 1 to 0, which runs SetSchemaToControl once. If no notification arrives in between, the flag stays false and resuming applies nothing.

Nesting matters because a helper that suspends may be called from code that already has. With two suspends and one notification, the first resume takes the counter from 2 to 1 and returns without applying; the second takes it to 0 and applies. A resume at zero is a pairing bug, and letting the counter go negative would quietly cancel the next suspension, so I throw InvalidOperationException instead. The flag is cleared before SetSchemaToControl runs, so an exception there leaves no stale request, and a notification raised during that pass is handled immediately, as it is now.

The ViewPresentation setter needs attention too. Today it only stores the value and does not touch the control. If a reload is waiting when a different presentation is assigned, the request belongs to the old one, and honouring it later would apply the new presentation without anyone asking, or fail on a null one. I therefore drop the pending flag when the reference changes and keep it when the same object is assigned again. The property is virtual, so I still have to check that any override goes through the base setter; otherwise the drop does not happen there.

A small test subclass that counts calls to SetSchemaToControl and exposes the handler is enough to pin this down. It should cover immediate application with no suspension, one application for several suspended notifications, none when nothing was requested, nested suspensions applying only at the outermost resume, the exception on an unmatched resume, and the discarded request after a presentation swap. All of this presumably runs on the user interface thread like the controls themselves, so I add no locking.

@@ -14,6 +14,10 @@
       public abstract class BaseColumnViewPresentation<T> : IViewPresentationHandler {
             private IViewPresentation viewPresentation;
             private T dv;
+            //Number of SuspendReload calls still waiting for their ResumeReload
+            private int reloadSuspensions;
+            //True when a reload was requested while reloads were suspended
+            private bool reloadPending;
             public abstract void CreateSchemaFromControl();
 
             public abstract void ClearOrphanViewColumns();
@@ -29,7 +33,13 @@
 
             public virtual IViewPresentation ViewPresentation {
                   get { return viewPresentation; }
-                  set { viewPresentation = value; }
+                  set {
+                        //A waiting reload belongs to the presentation that requested it
+                        if (!ReferenceEquals(viewPresentation, value)) {
+                              reloadPending = false;
+                        }
+                        viewPresentation = value;
+                  }
             }
 
             public virtual void SetSchemaToControl() {
@@ -40,6 +50,29 @@
                   AddColumnsToView(viewColumnPresentations);
             }
 
+            /// <summary>
+            /// Holds back reloads requested by the presentation until the matching ResumeReload.
+            /// Calls can be nested. Direct calls to SetSchemaToControl are not held back.
+            /// </summary>
+            public void SuspendReload() {
+                  reloadSuspensions++;
+            }
+
+            /// <summary>
+            /// Ends one SuspendReload. The outermost call applies the schema once if any reload was
+            /// requested in the meantime.
+            /// </summary>
+            public void ResumeReload() {
+                  if (reloadSuspensions == 0) {
+                        throw new InvalidOperationException("ResumeReload was called without a matching SuspendReload.");
+                  }
+                  reloadSuspensions--;
+                  if (reloadSuspensions == 0 && reloadPending) {
+                        reloadPending = false;
+                        SetSchemaToControl();
+                  }
+            }
+
             protected abstract void InitializeColumns();
 
             protected abstract void AddColumnsToView(List<IViewColumnPresentation> list);
@@ -47,9 +80,14 @@
             #region Helpers
 
             /// <summary>
-            /// Has an EventHandler signature and reruns the whole apply sequence.
+            /// Has an EventHandler signature and reruns the whole apply sequence. While reloads are
+            /// suspended it only records the request for ResumeReload.
             /// </summary>
             protected void viewPresentation_Reload(object sender, EventArgs e) {
+                  if (reloadSuspensions > 0) {
+                        reloadPending = true;
+                        return;
+                  }
                   SetSchemaToControl();
             }
 
